During a firmware upload the window freezes. After the device acknowledges the jump to the bootloader, nothing repaints or reacts for three seconds, and the step that jumps to the application stalls for 100 ms on every pass. An operator cannot interrupt the upload in that time and cannot tell a pause from a crash.

Keep the same minimum pauses for the device, but leave the window responsive throughout. The log should show that the upload is waiting for the bootloader, with a sign of life each second, and an interruption requested during that wait should take effect there.

The upload runs as a state machine on a DispatcherTimer, so every step executes on the thread that also paints the window. That works only while each step returns quickly. Two places do not: once the jump to the bootloader is acknowledged, the step calls Thread.Sleep(3000), and the eStateJumpToApp case begins every pass with Thread.Sleep(100). While either sleep runs, nothing else on that dispatcher gets a turn.

The three-second one is what a user notices. The success text is appended to the log just before the sleep, and it may not even be painted until the sleep ends. A click that arrives meanwhile sits in the queue. The owner calls BreakUpload on this class to interrupt, and if that call comes from the window, as it probably does, it cannot run until the pause is over.

The file already holds the better pattern. The flash-clearing state records dtStart, lets ticks pass, writes a dot each second and sends its status read only after 12 seconds. That wait is spread over many short ticks and blocks nobody. So I do not need a new concept, only to make that one usable by every pause in the upload.

I therefore turn the bookkeeping into three small helpers. StartWait records a length and starts the clock, ShowWaitDot writes a dot when more than a second has passed since the last one, and IsWaitOver compares the elapsed time with the length. The clearing state uses them in place of its own dates, and its idle tick counter, which was only ever reset and incremented there, goes away with them.

I considered moving the whole of UploadFW to a worker thread, or making it asynchronous. Both would be larger than the problem. The steps write straight to the log box, the progress bar and the break button, so a worker would need marshalling at each of those points, and the reply status would be shared across threads in a new way. Staying on ticks keeps one thread of control.

Another option is a general "paused" flag tested at the top of UploadFW. I prefer states, because the enum is already the place where a reader learns the sequence. eStateStartingBld sits between the jump and the info read, and eStateSettlingFlash sits between the last packet and the jump to the application. Each says what is being waited for, and the enum is private, so no other class can depend on its values.

For the clock I choose Stopwatch over DateTime.Now. The present clearing wait subtracts wall-clock times, so a system clock set back by a minute in the middle would stretch 12 seconds to about 72, and one set forward would cut the wait short. A stopwatch measures elapsed time only. It needs System.Diagnostics, and I use Reset followed by Start, which any framework version offers.

Take the bootloader jump with its reply handled at time zero. Today that tick returns after 3000 ms, and a click made at 1200 ms is served only after that. With the new states the tick returns at once, the log reads "Waiting for bootloader to start...", dots normally follow just after one and two seconds, and the first tick past 3000 ms ends the line and selects eStateGetBldInfo. The click at 1200 ms is handled between ticks.

Now take the final jump, with a device that answers 20 ms after the command is sent. Today the next pass sleeps 100 ms before it looks at eReplyStatus, so the answer is noticed only after that. In the new flow the 100 ms pause runs once, before the command goes out, and later passes check the reply straight away. The device still gets its full pause after the last packet, because IsWaitOver demands strictly more than the length.

A wait must not be disturbed by leftovers of the previous command. eReplyStatus is set to eNoReply before both new waits, so no reply is expected during them. The timeout armed for the previous command could still expire in the meantime, so StartWait switches it off through BldTimeout. Nothing is in flight then, and the next command that is sent has to arm its own timeout anyway.

Interruption has two routes. BreakUpload can now simply run between two ticks of the wait. The other route is a cleared bUploadEnabled, which according to the enum's own description is honoured only from the write state. I check it in eStateStartingBld as well, since ending there is better than going on to contact the bootloader and start writing. I leave the settling pause alone: the packets have been sent by then, and the pause lasts a tenth of a second.

The clearing state should behave as before apart from its clock. It still adds half a point to the bar per dot, and its dots go on while the status poll is under way, since ShowWaitDot runs on every tick of that state. At 5.5 seconds it has written about five dots, added about 2.5 to the bar and sent nothing, under both the old arithmetic and the new. I do not move the bar in the bootloader wait, because this request is about the log.

One side effect deserves a check. While the thread slept, other dispatcher work in the program was held back too, including any periodic traffic to devices. That work can now run during the three seconds. It can already run between the ticks of every other step, so the owner probably keeps the line quiet for a whole upload, but that should be confirmed on a real device.

A test should pin the timing and the order: no info read before 3000 ms have passed, no jump to the application before 100 ms after the last packet, and each UploadFW call returning promptly during both. It should also clear bUploadEnabled in the bootloader wait and see the upload end without an info read. Several comments describe the sleeping or the old dates, so I bring them in line, including the one on tmrUpload_Tick that mentions Thread.Sleep.

@@ -2,12 +2,14 @@
  * Runs a firmware upload to a device bootloader as a state machine driven by a WPF
  * DispatcherTimer. StartFWUpload resets the counters and enables both timers. Each tmrUpload tick
  * stops the timer, runs one UploadFW step and restarts the timer unless the step failed or the
- * upload finished. Each state sends a command through BldCommand, which marks eWaitForReply and
+ * upload finished. Timed waits are spread over many ticks, so the dispatcher thread is never put
+ * to sleep. A command state sends its command through BldCommand, which marks eWaitForReply and
  * arms a tick-counted timeout. The receive side then calls ReceivedBldReply or ReceivedBldPacket
  * to store the status word and set eReplyRxed, which the next step checks. Hex lines loaded by
  * OpenHexFile go out one per packet, with retries.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -36,17 +38,20 @@
         }
         /// <summary>
         /// Upload steps, with the current one held in eState. UploadFW moves through JumpToBld,
-        /// GetBldInfo, WriteFlash, JumpToApp and UploadFinished. ClearFlash leads through
-        /// ClearingFlash to WriteFlash. BreakUpload is entered from WriteFlash once bUploadEnabled
-        /// is cleared.
+        /// StartingBld, GetBldInfo, WriteFlash, SettlingFlash, JumpToApp and UploadFinished.
+        /// StartingBld and SettlingFlash are timed waits that send no command. ClearFlash leads
+        /// through ClearingFlash to WriteFlash. BreakUpload is entered from StartingBld or
+        /// WriteFlash once bUploadEnabled is cleared.
         /// </summary>
         private enum eStateUpload
         {
             eStateJumpToBld,
+            eStateStartingBld,
             eStateGetBldInfo,
             eStateClearFlash,
             eStateClearingFlash,
             eStateWriteFlash,
+            eStateSettlingFlash,
             eStateJumpToApp,
             eStateBreakUpload,
             eStateUploadFinished
@@ -155,12 +160,23 @@
         private UInt16 uiProgressVal;
 
         /// <summary>
-        /// dtStart marks when flash clearing was acknowledged, for the 12 s wait. dtInterval marks
-        /// the last progress dot, for the one-second dot rhythm.
-        /// </summary>
-        private DateTime dtStart;
-        private DateTime dtInterval;
-        private UInt16 uiTickCounter;
+        /// Bookkeeping of the timed wait begun by StartWait. swWait measures the time since then,
+        /// tsWaitLength is the time to wait and tsLastWaitDot is when the last progress dot was
+        /// written. A stopwatch is used so that a change of the system clock does not alter a wait.
+        /// </summary>
+        private readonly Stopwatch swWait = new Stopwatch();
+        private TimeSpan tsWaitLength;
+        private TimeSpan tsLastWaitDot;
+
+        /// <summary>
+        /// Lengths of the timed waits in milliseconds: after the jump to the bootloader, after the
+        /// flash clear was acknowledged, and between the last packet and the jump to the
+        /// application. WAIT_DOT_INTERVAL_MS is the rhythm of the progress dots.
+        /// </summary>
+        private const int WAIT_BLD_START_MS = 3000;
+        private const int WAIT_FLASH_CLEAR_MS = 12000;
+        private const int WAIT_FLASH_SETTLE_MS = 100;
+        private const int WAIT_DOT_INTERVAL_MS = 1000;
 
         /// <summary>
         /// Both timers are public so the owner can stop or inspect them. Their ticks run on the
@@ -313,9 +329,10 @@
             return true;
         }
         /// <summary>
-        /// Stopping the timer first keeps a slow step from overlapping the next tick; Thread.Sleep
-        /// calls inside UploadFW block this thread. The timer restarts at the end only after a
-        /// successful step that did not finish the upload.
+        /// Stopping the timer first keeps a slow step from overlapping the next tick. UploadFW does
+        /// not sleep; its timed waits return on every tick, so this thread stays free for the
+        /// window. The timer restarts at the end only after a successful step that did not finish
+        /// the upload.
         /// </summary>
         void tmrUpload_Tick(object sender, EventArgs e)
         {
@@ -344,7 +361,8 @@
         /// same pattern. In eNoReply the step sends the command. In eWaitForReply it only checks
         /// for a timeout. In eReplyRxed it checks uiBldStatus, and on success it moves to the next
         /// state and resets eReplyStatus to eNoReply so that state's command is sent on the next
-        /// tick.
+        /// tick. The timed waits eStateStartingBld and eStateSettlingFlash send nothing; they
+        /// return true on each tick and move on once IsWaitOver reports the end of the wait.
         /// </summary>
         public bool UploadFW()
         {
@@ -383,10 +401,12 @@
                         {
                             UpdateStatusLog(Messages.sStatusSucces, 1);
 
-                            eState = eStateUpload.eStateGetBldInfo;
+                            // The bootloader gets 3 s to start before the next command. The wait
+                            // runs over the following ticks, so the window stays usable.
+                            UpdateStatusLog("Waiting for bootloader to start...", 0);
+                            eState = eStateUpload.eStateStartingBld;
                             eReplyStatus = eBldMsgStatus.eNoReply;
-                            // Blocks the dispatcher thread for 3 s before the next tick can run.
-                            Thread.Sleep(3000);
+                            StartWait(WAIT_BLD_START_MS);
                         }
                         else
                         {
@@ -394,6 +414,26 @@
 
                             return false;
                         }
+                    }
+                    break;
+                case eStateUpload.eStateStartingBld:
+                    // Only the log is touched until the bootloader has had its start-up time.
+                    ShowWaitDot();
+
+                    // Nothing has been written yet, so a cleared bUploadEnabled ends the upload
+                    // here instead of once writing has begun.
+                    if (bUploadEnabled == false)
+                    {
+                        UpdateStatusLog("", 1);
+                        eState = eStateUpload.eStateBreakUpload;
+                        return true;
+                    }
+
+                    if (IsWaitOver() == true)
+                    {
+                        // Ends the line that holds the dots.
+                        UpdateStatusLog("", 1);
+                        eState = eStateUpload.eStateGetBldInfo;
                     }
                     break;
                 case eStateUpload.eStateGetBldInfo:
@@ -473,9 +513,7 @@
 
                             // Starts a fixed wait during which ticks only update the display. Dots
                             // appear every second and status polling begins after 12 s.
-                            uiTickCounter = 0;
-                            dtStart = DateTime.Now;
-                            dtInterval = DateTime.Now;
+                            StartWait(WAIT_FLASH_CLEAR_MS);
                         }
                         else
                         {
@@ -487,57 +525,53 @@
                 case eStateUpload.eStateClearingFlash:                    
                     // Adds a dot and half a progress point per elapsed second, so the 12 s wait
                     // adds roughly 6 to the bar.
-                    if (DateTime.Now - dtInterval > TimeSpan.FromMilliseconds(1000))
-                    {
-                        UpdateStatusLog(".", 0);
-
+                    if (ShowWaitDot() == true)
+                    {
                         pbarLog.Value += 0.5;
-                        dtInterval = DateTime.Now;
-                    }
-                    uiTickCounter++;
+                    }
              
                     // The status read is sent only after 12 s from the clear acknowledgement. From
                     // then on it uses the same send, wait and check pattern.
-                    if (DateTime.Now - dtStart > TimeSpan.FromMilliseconds(12000))
-                    {
-                        if (eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-                            if (GetBldStatusAndInfo() == false)
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted == true)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
-                        {
-                            if (uiBldStatus == 0x0001)
-                            {
-                                UpdateStatusLog(Messages.sStatusSucces, 1);
-                                eState = eStateUpload.eStateWriteFlash;
-                                eReplyStatus = eBldMsgStatus.eNoReply;
-                                btnBreakUpload.IsEnabled = true;
-
-                                // Saved so that packet progress fills the range from this value up
-                                // to 100.
-                                uiProgressVal = (UInt16)pbarLog.Value;
-                            }
-                            else
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1); 
-                                return false;
-                            }
-
-                        }
-
+                    if (IsWaitOver() == false)
+                    {
+                        break;
+                    }
+
+                    if (eReplyStatus == eBldMsgStatus.eNoReply)
+                    {
+                        if (GetBldStatusAndInfo() == false)
+                        {
+                            UpdateStatusLog(Messages.sStatusFail, 1);
+                            return false;
+                        }
+                    }
+                    else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
+                    {
+                        if (bBldCmdTimeOuted == true)
+                        {
+                            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+                            UpdateStatusLog(Messages.sStatusFail, 1);
+                            return false;
+                        }
+                    }
+                    else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                    {
+                        if (uiBldStatus == 0x0001)
+                        {
+                            UpdateStatusLog(Messages.sStatusSucces, 1);
+                            eState = eStateUpload.eStateWriteFlash;
+                            eReplyStatus = eBldMsgStatus.eNoReply;
+                            btnBreakUpload.IsEnabled = true;
+
+                            // Saved so that packet progress fills the range from this value up
+                            // to 100.
+                            uiProgressVal = (UInt16)pbarLog.Value;
+                        }
+                        else
+                        {
+                            UpdateStatusLog(Messages.sStatusFail, 1);
+                            return false;
+                        }
                     }
                     break;
                 case eStateUpload.eStateWriteFlash:
@@ -639,12 +673,21 @@
                     {
                         UpdateStatusLog("Packet Transmitt Fail Count :" + uiRepeatedPacketSum.ToString(), 1);
                         eReplyStatus = eBldMsgStatus.eNoReply;
+                        eState = eStateUpload.eStateSettlingFlash;
+                        StartWait(WAIT_FLASH_SETTLE_MS);
+                    }
+                    break;
+                case eStateUpload.eStateSettlingFlash:
+                    // A short pause between the last packet and the jump. It is over before a
+                    // progress dot would be due.
+                    if (IsWaitOver() == true)
+                    {
                         eState = eStateUpload.eStateJumpToApp;
                     }
                     break;
                 case eStateUpload.eStateJumpToApp:
-                    // Each tick in this state first blocks for 100 ms.
-                    Thread.Sleep(100);
+                    // The pause before the jump has already run in eStateSettlingFlash, so each
+                    // tick goes straight to the command or its reply.
 
                     if (eReplyStatus == eBldMsgStatus.eNoReply)
                     {
@@ -926,6 +969,47 @@
             }
         }
 
+        /// <summary>
+        /// Begins a timed wait of the given length. No command is in flight during a wait, so a
+        /// timeout still armed for the previous command is switched off; the next command arms its
+        /// own. Starting a wait replaces any earlier one.
+        /// </summary>
+        private void StartWait(int iLengthMs)
+        {
+            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+
+            tsWaitLength = TimeSpan.FromMilliseconds(iLengthMs);
+            tsLastWaitDot = TimeSpan.Zero;
+            swWait.Reset();
+            swWait.Start();
+        }
+
+        /// <summary>
+        /// Appends a dot to the current log line when more than WAIT_DOT_INTERVAL_MS has passed
+        /// since the last one. Returns true when a dot was written, so that the caller can move
+        /// the progress bar in the same rhythm.
+        /// </summary>
+        private bool ShowWaitDot()
+        {
+            if (swWait.Elapsed - tsLastWaitDot > TimeSpan.FromMilliseconds(WAIT_DOT_INTERVAL_MS))
+            {
+                UpdateStatusLog(".", 0);
+                tsLastWaitDot = swWait.Elapsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once more time than the length given to StartWait has passed. It stays true until
+        /// the next StartWait.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            return swWait.Elapsed > tsWaitLength;
+        }
+
         void tmrBldCmdTimeOut_Tick(object sender, EventArgs e)
         {
             uiBldCmdTimeOutTickCnt++;
